The boss health bar jumps straight to the new value whenever the boss takes damage. A big hit removes whole bands in a single frame, so players barely see how much health was lost.

We want an optional drain: the bars should slide from their old value to the new one at a speed set in the inspector, measured in percent points per second. The text readout must still show the real numbers at once. When the option is left at its default, the bar must behave exactly as it does now, so existing scenes and checks stay the same.

Today Update computes hpPerc from hp and maxHP and writes it into the text. The same hpPerc then drives the if-chain that picks the current band. The conditions are hpPerc >= 80f, >= 60f, >= 40f and >= 20f, with an else for everything below 20. The chosen branch sets the current band's slider to hpPerc, refills the lower bands to 20, 40, 60 or 80, and deactivates the bands above. Because the bars use the same number as the text, a hit that takes the boss from full to 45% changes the display in one frame: HP80to100 and HP60to80 vanish and HP40to60 snaps to 45. Nothing in the code can show the loss happening over time, because there is no state kept between frames except the slider values themselves.

What I need is a second number: the percent the bars are currently showing. It should move toward the real percent at a limited rate. I'll keep it in a private float, shownPerc. I'll expose the rate as a public float, drainSpeed, in percent points per second, so a designer can tune it in the inspector. The name follows the camelCase of textHP and hpPerc. Each frame, if drainSpeed is above zero, shownPerc becomes Mathf.MoveTowards(shownPerc, hpPerc, drainSpeed * Time.deltaTime). Otherwise it is simply set to hpPerc. The whole if-chain then reads shownPerc instead of hpPerc, in every condition and every "current band" value assignment. The text line keeps using hpPerc, so the readout stays exact.

I considered a simpler trick: keep the chain untouched and overwrite hpPerc with the drained value after the text is written. It would touch fewer lines, but hpPerc would then mean two different things within one Update: the real percent for the text and the drained percent for the bars. A later reader could easily mistake one for the other. A separate field with its own name keeps the two meanings apart. So I'll update each branch, even though that means touching all five conditions and all five value assignments.

MoveTowards suits this better than a Lerp. Lerp toward the target never quite arrives and drains at a speed that depends on the gap. MoveTowards moves at a constant rate, which is what "percent points per second" promises, and it lands exactly on the target without overshooting. It works in both directions, so healing also fills the bars gradually. Time.deltaTime keeps the rate independent of frame rate. If the game is paused with a zero time scale, the drain pauses too, which is the behaviour I'd expect.

shownPerc needs a starting value. Start already fills every slider to the top of its band, setting HP80to100 to 100, so the natural choice is to set shownPerc to 100f there. The bars and the stored shown percent then agree from the first frame. On that first frame, at full health with drain enabled, shownPerc is 100 and so is hpPerc. The >= 80 branch is entered, but its inner < 100 check fails, so Start's values remain, as they do now. If a boss begins already damaged, say at 45%, and drain is on, the bars visibly drain from full down to 45 at the start. That fits the idea of the option. With drain off, they snap on the first Update as before.

The default must change nothing. With drainSpeed left at 0f, shownPerc is assigned hpPerc every frame before the chain runs, and the chain compares it against the same thresholds as today, so every branch, every SetActive call and every value come out the same. Take hp 1350 of maxHP 3000. hpPerc is 45, and the text reads "1350/3000 (45%)" under both the present and the new lines. With drain off, shownPerc is 45: HP80to100 and HP60to80 are hidden, HP40to60 is 45, HP20to40 is 40 and HP0to20 is 20, identical to now.

With drainSpeed at 50 and a 0.02 second frame, the same hit looks different. The first frame moves shownPerc from 100 to 99, which satisfies >= 80 and < 100, so HP80to100 shows 99 and all five bands stay active. About 0.4 seconds later shownPerc passes below 80. The 60 to 80 branch takes over and HP80to100 is deactivated. Roughly 1.1 seconds after the hit, shownPerc arrives at 45 and the display matches the drain-off case.

There is one edge I am deliberately leaving alone. The existing comment notes that at exactly 100% or above the inner check fails and the bars keep their last values. With drain on, a heal back to full climbs to exactly 100 and then stops updating, so HP80to100 stays at whatever the previous frame showed. That is the same gap the exact-percent path already has, only smaller, so I'll reword the comment to speak of the shown percent rather than fix a separate issue here. A maxHP of zero still produces a non-number as it does now; drain doesn't make that worse. A negative drainSpeed is treated like zero, which I'll state in the field's comment, because MoveTowards with a negative step would push away from the target.

The header comment currently says Update sets the current band's slider to the exact percent. That becomes false when drain is on, so it has to describe the shown percent and the option. I'll also add a short comment above the drain step saying that the text always shows the real value. No public names change. The five slider fields and textHP remain as they are, so code that builds the bar by assigning HP80to100 and textHP, or reads the bands and text back, still compiles and sees the same results by default.

A test should pin down three things. With the default setting, the text and all five band states match the current output for a fixed hp, for example 1350 of 3000. With drain enabled, a single Update after a large hit leaves the bars above the real percent while the text already shows it. After enough simulated time, the bars equal the real percent exactly.

@@ -2,7 +2,9 @@
  * Shows a boss's health as five stacked sliders, each covering a 20% band of MonsterStats hp over
  * maxHP, with a text readout beside them. Start fills every slider to the top of its band. Each
  * Update then shows the bands up to the current one and hides the bands above it. It sets the
- * current band's slider to the exact percent, while the lower bands stay full.
+ * current band's slider to the shown percent, while the lower bands stay full. The shown percent
+ * is the exact percent unless drainSpeed is above zero. In that case it moves toward the exact
+ * percent by drainSpeed percent points per second, so a big hit drains the bars visibly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,11 @@
     MonsterStats MS = null;
     public Slider HP0to20,HP20to40, HP40to60, HP60to80, HP80to100;
     public Text textHP;
+    // Percent points per second the bars move toward the real health. Zero or less snaps them
+    // straight to it.
+    public float drainSpeed = 0f;
     private float hpPerc;
+    private float shownPerc;
 
 
     void Start()
@@ -22,6 +28,7 @@
         HP40to60.value = 60;
         HP60to80.value = 80;
         HP80to100.value = 100;
+        shownPerc = 100f;
 
     }
 
@@ -32,11 +39,21 @@
        hpPerc = ((float)MS.hp / MS.maxHP)*100f;
 	   textHP.text = MS.hp.ToString() + "/" + MS.maxHP.ToString() + " (" + hpPerc.ToString() + "%)";
 
-        // At exactly 100% or above, the inner check fails and nothing changes, so the bars keep
-        // their last values.
-        if (hpPerc >= 80f)
+        // The text always shows the real percent; only the bars drain. With drainSpeed at zero or
+        // less the shown percent equals hpPerc, as before.
+        if (drainSpeed > 0f)
+        {
+            shownPerc = Mathf.MoveTowards(shownPerc, hpPerc, drainSpeed * Time.deltaTime);
+        } else
+        {
+            shownPerc = hpPerc;
+        }
+
+        // At a shown percent of exactly 100% or above, the inner check fails and nothing changes,
+        // so the bars keep their last values.
+        if (shownPerc >= 80f)
 		{
-			if (hpPerc < 100f)
+			if (shownPerc < 100f)
 			{
 				HP80to100.transform.gameObject.SetActive(true);
 				HP60to80.transform.gameObject.SetActive(true);
@@ -44,13 +61,13 @@
 				HP20to40.transform.gameObject.SetActive(true);
 				HP0to20.transform.gameObject.SetActive(true);
 				//Set values
-				HP80to100.value = hpPerc;
+				HP80to100.value = shownPerc;
 				HP60to80.value = 80;
 				HP40to60.value = 60;
 				HP20to40.value = 40;
 				HP0to20.value = 20;
 			}
-		} else if (hpPerc >= 60f)
+		} else if (shownPerc >= 60f)
 		{
 			HP80to100.transform.gameObject.SetActive(false);
 			HP60to80.transform.gameObject.SetActive(true);
@@ -58,11 +75,11 @@
 			HP20to40.transform.gameObject.SetActive(true);
 			HP0to20.transform.gameObject.SetActive(true);
 			//Set values
-			HP60to80.value = hpPerc;
+			HP60to80.value = shownPerc;
 			HP40to60.value = 60;
 			HP20to40.value = 40;
 			HP0to20.value = 20;
-		} else if (hpPerc >= 40f)
+		} else if (shownPerc >= 40f)
 		{
 			HP80to100.transform.gameObject.SetActive(false);
 			HP60to80.transform.gameObject.SetActive(false);
@@ -70,10 +87,10 @@
 			HP20to40.transform.gameObject.SetActive(true);
 			HP0to20.transform.gameObject.SetActive(true);
 			//Set values
-			HP40to60.value = hpPerc;
+			HP40to60.value = shownPerc;
 			HP20to40.value = 40;
 			HP0to20.value = 20;
-		} else if (hpPerc >= 20f)
+		} else if (shownPerc >= 20f)
 		{
 			HP80to100.transform.gameObject.SetActive(false);
 			HP60to80.transform.gameObject.SetActive(false);
@@ -81,7 +98,7 @@
 			HP20to40.transform.gameObject.SetActive(true);
 			HP0to20.transform.gameObject.SetActive(true);
 			//Set values
-			HP20to40.value = hpPerc;
+			HP20to40.value = shownPerc;
 			HP0to20.value = 20;
 		} else
 		{
@@ -91,7 +108,7 @@
 			HP20to40.transform.gameObject.SetActive(false);
 			HP0to20.transform.gameObject.SetActive(true);
 			//Set values
-			HP0to20.value = hpPerc;
+			HP0to20.value = shownPerc;
 		}
     }
 }
